The rooftop lantern puzzle only lets the player cycle forward through the lanterns. Some layouts need a "previous" control as well, and today there is no way to step back to the lantern just passed. The wrap-around is also clumsy: when the selection runs past the last available lantern, the switching sound plays twice for a single press. Cycling should work in both directions over the same set of available lanterns, wrap around cleanly at either end, and play the sound exactly once per press. Completion must still fire when no lantern is left.

`Scroll` does three jobs at once. It plays the switching sound. It decides which lantern comes next. It then sets the collider, sprite and ray of every available lantern to match that choice. The choice is made by looking for the first active entry whose position `c` is greater than `_index`. If `_index` is already at `scrollItemList.Length - 1`, it is reset to -1 first. If the loop finds nothing above `_index`, the method sets `_index` to -1 and calls `Scroll()` again, and that second call starts by playing `ChapterOneSound.ПереключениеСостоянийФонаряНаКрыше` a second time.

Because of this, forward is the only direction the code can express. "Greater than `_index`" and "reset to -1" are written into the loop itself. A backward step can't be added without copying the whole method and flipping every comparison. The recursion exists only to handle the wrap, and it is the reason for the double sound.

Take four lanterns where indices 0 and 2 are active, 1 and 3 are inactive, and `_index` is 2. The first call sees that 2 is not at the end, so it runs the loop. It switches off 0 and 2, skips 1 and 3, and selects nothing. `nullItemCount` is 2, not 4, so it resets `_index` and recurses. The second call plays the sound again and selects 0. The player gets the right lantern but hears the switch twice.

I want the choice of the next lantern to be a plain circular search. It starts at the current lantern and moves by a direction of +1 or -1. The candidate is `((start + direction * offset) % length + length) % length` for `offset` from 1 to `length`. The double modulo matters because `%` in C# keeps the sign of a negative left operand. With no lantern selected, `start` is -1 when going forward and `length` when going backward, so the first candidate is 0 or `length - 1`. The last offset lands on the current lantern itself. If the current lantern is the only available one, it stays selected, which matches what the recursion produces today. This search replaces both the end-of-list reset and the recursion, so the sound plays once at the top of a private `Step(int direction)`. The public entry points are `Scroll`, which calls it with 1, and a new `ScrollBack`, which calls it with -1. `ScrollBack` has to be public because it is meant to be hooked up to a UI button or event, the same way `Scroll` probably is. The existing `GameScenes.Make<LanternInteractive>("Lanterns")` use keeps working because the `LanternInteractive` class keeps its name.

I thought about keeping the current loop and adding a second, mirrored version for backward with its own recursion. That doubles the awkward part and would give both directions the double sound. Putting the selection first and the state update second keeps the update loop simple: every available lantern gets `enabled = (c == next)` for its collider, sprite and ray. Every unavailable lantern still has its ray switched off and counts toward `nullItemCount`, the same as now. The test "null or not `activeSelf`" is needed in both loops, so I move it into a small `IsAvailable` helper. It keeps Unity's overloaded null comparison, so destroyed lanterns still count as gone.

Completion works as before. If no lantern is available, the search leaves `next` at -1, every ray ends up disabled, `nullItemCount` reaches `scrollItemList.Length`, and `onCompleteEvent` is invoked. The old early `return` and its comment about the recursion no longer apply, because there is nothing left to return from. An empty array behaves as it does now. The search loop does not run, so the modulo by zero is never evaluated, and 0 >= 0 fires the event. One small difference: when nothing is available, `_index` is now set to -1 instead of keeping a stale value. If a lantern is later reactivated, the next press starts from the edge of the list in the pressed direction, which seems the more sensible behaviour.

With the four-lantern example above, forward from `_index` 2 checks 3, which is inactive, and then 4 % 4 = 0, which is available. So 0 is selected with a single sound. Backward from 0 computes -1 for the first candidate, which becomes ((-1 % 4) + 4) % 4 = 3. That is inactive, so it moves on to -2, which becomes 2, and selects lantern 2. Plain forward steps through all-active lanterns give the same sequence as today: 0, 1, 2, 3, then 0 again after the last.

The `rayList` indexing stays as it is. It is still indexed by the same `c`, so the existing comment about its length still holds and I keep it. The class summary and the doc comment on `Scroll` need to mention that cycling works both ways and wraps around. The comment on `_index` should say that -1 means nothing is selected.

Tests should pin down several things. Forward wrap-around should play the sound exactly once. `ScrollBack` from an unselected state should pick the last available lantern. Backward stepping should skip inactive and destroyed entries. A lone available lantern should stay selected in either direction. `onCompleteEvent` should fire from both `Scroll` and `ScrollBack` once every entry is inactive or destroyed.

@@ -3,7 +3,7 @@
 
 namespace Gameplay.Games {
     /// <summary>
-    ///Класс содержит логику работы фонаря, который позволяет последовательно включать фонари и проверять на условие окончания 
+    ///Класс содержит логику работы фонаря, который позволяет последовательно включать фонари вперед и назад (по кругу) и проверять на условие окончания 
     /// </summary>
     public class LanternInteractive : MonoBehaviour {
         //массив GameObject фонарей
@@ -15,29 +15,52 @@
         /// </summary>
         public UnityEvent onCompleteEvent;
         
-        // индекс, который будет использоваться для определения текущего активного фонаря
+        // индекс, который будет использоваться для определения текущего активного фонаря (-1, если фонарь не выбран)
         private short _index = -1;
 
         /// <summary>
-        ///Метод, который переключает состояния фонарей.
+        ///Метод, который переключает состояния фонарей вперед.
         ///Прокручивает список фонарей scrollItemList,
         ///у которых компоненты BoxCollider2D и SpriteRenderer включаются/выключаются.
+        ///После последнего доступного фонаря выбор переходит на первый.
         ///Если все фонари являются неактивными, то вызывается onCompleteEvent
         /// </summary>
         public void Scroll() {
+            Step(1);
+        }
+
+        /// <summary>
+        ///Метод, который переключает состояния фонарей назад.
+        ///Перед первым доступным фонарем выбор переходит на последний.
+        ///Если все фонари являются неактивными, то вызывается onCompleteEvent
+        /// </summary>
+        public void ScrollBack() {
+            Step(-1);
+        }
+
+        /// <summary>
+        ///Выбирает следующий доступный фонарь в направлении direction (1 - вперед, -1 - назад)
+        ///с переходом через край списка и включает только его.
+        /// </summary>
+        private void Step(int direction) {
             GameManager.PlaySound(ChapterOneSound.ПереключениеСостоянийФонаряНаКрыше);
-            var isSelectNewItem = false;
+            var length = scrollItemList.Length;
             var nullItemCount = 0;
-            
-            // если индекс больше длины массива scrollitem - 1, то
-            if (_index >= scrollItemList.Length - 1) {
-                //индекс становится -1
-                _index = -1;
+            var next = -1;
+            // точка отсчета: текущий фонарь или край списка, если фонарь еще не выбран
+            var start = _index >= 0 ? _index : (direction > 0 ? -1 : length);
+            // обходим список по кругу, последним проверяется сам текущий фонарь
+            for (var offset = 1; offset <= length; offset++) {
+                var candidate = ((start + direction * offset) % length + length) % length;
+                if (IsAvailable(candidate)) {
+                    next = candidate;
+                    break;
+                }
             }
             //цикл с параметрами счетчика c и увеличением на 1
             for (var c = 0; c < scrollItemList.Length; c++) {
                 // если scrollitem null или неактивен
-                if (scrollItemList[c] == null || !scrollItemList[c].activeSelf) {
+                if (!IsAvailable(c)) {
                     // rayList must be at least as long as scrollItemList, since it is indexed by
                     // the same c.
                     nullItemCount++;
@@ -46,42 +69,28 @@
                     // переходим в следующую итерацию
                     continue;
                 }
-                // если не выбран новый scrollitem и с > index
-                if (!isSelectNewItem && c > _index) {
-                    // (BoxCollider2D)enabled = true
-                    scrollItemList[c].GetComponent<BoxCollider2D>().enabled = true;
-                    //SpriteRenderer enabled = true
-                    scrollItemList[c].GetComponent<SpriteRenderer>().enabled = true;
-                    //выбран новый scrollitem
-                    isSelectNewItem = true;
-                    // индекс приравниваем к с
-                    _index = (short) c;
-                    // массив с лучами enabled = true
-                    rayList[c].enabled = true;
-                    // переходим в следующую итерацию
-                    continue; // move on to next it.
-                }
-                // (BoxCollider2D) enabled = false
-                scrollItemList[c].GetComponent<BoxCollider2D>().enabled = false;
-                // (SpriteRenderer) enabled = false
-                scrollItemList[c].GetComponent<SpriteRenderer>().enabled = false;
-                // массив Spriterenderer с лучами enabled = false
-                rayList[c].enabled = false;
+                // включен только выбранный фонарь, остальные выключаются
+                var isSelected = c == next;
+                // (BoxCollider2D) enabled
+                scrollItemList[c].GetComponent<BoxCollider2D>().enabled = isSelected;
+                // (SpriteRenderer) enabled
+                scrollItemList[c].GetComponent<SpriteRenderer>().enabled = isSelected;
+                // массив Spriterenderer с лучами
+                rayList[c].enabled = isSelected;
             }
-            // если фонарей не осталось, то запуск события onCompleteEvent и выход из метода
+            // запоминаем выбранный фонарь (-1, если выбирать нечего)
+            _index = (short) next;
+            // если фонарей не осталось, то запуск события onCompleteEvent
             if (nullItemCount >= scrollItemList.Length) {
-                // Return before recursing: with nothing active, the recursive call could never
-                // select anything and would never end.
                 onCompleteEvent?.Invoke();
-                return;
             }
-            // если не выбран новый элемент скрола
-            if (!isSelectNewItem) {
-                // индекс присваиваем -1
-                _index = -1;
-                //рекурсивно вызываем метод Scroll
-                Scroll();
-            }
+        }
+
+        /// <summary>
+        ///Фонарь доступен, если он не уничтожен и активен
+        /// </summary>
+        private bool IsAvailable(int c) {
+            return scrollItemList[c] != null && scrollItemList[c].activeSelf;
         }
     }
 }
